Once a fire orb starts chasing its end point, nothing limits how long the chase may last. A fast orb, or one that turns slowly, can keep overshooting or circling the point without coming close enough to count as arrived, and then its minion never spawns. We want an optional per-orb limit on chase time, set in the inspector. When the limit passes, the orb should travel directly to its end point over a short, adjustable time and then arrive as usual, with one collection effect and one minion. Orbs that don't set a limit must behave as they do today.

The chase in CollectChase is pure steering. Each call rotates the orb towards endPt with a Slerp whose fraction is currAcc, and then sets rigidbody.velocity to transform.forward times collectionSpeed. The orb has arrived only when the squared distance to endPt is at most collectionTouchRange. Nothing in that method guarantees that the condition ever becomes true, and nothing measures how long the chase has been running.

Two things can keep the orb out of reach. If currAcc is small compared with the speed, the orb turns too slowly and circles the point. If the speed is high, the orb can jump across the touch zone between two checks. The default collectionTouchRange of 0.2 is compared with a squared distance, so the real radius is about 0.447 units, which is a small target for a fast orb.

The overshoot is easy to show with numbers. Suppose currAcc is 1, collectionSpeed is 30, and each frame lasts 1/30 of a second, so the orb moves about 1 unit between checks. If it is 0.5 units short of endPt, the squared distance is 0.25, which is greater than 0.2, so it has not arrived. The next check finds it 0.5 units past the point, again with 0.25. It turns around and repeats this, so under the present lines it can swing back and forth without end.

The consequence is more than a visual oddity. Collected is what sets spawnMinionTimer_ to spawnMinionTimerMax_, and the chase calls it only on arrival. An orb that never arrives therefore never arms the timer and never produces its minion. EBYS_SpawnMinion hands each orb a prefab, an end point and a reference to itself, so it probably counts on every orb delivering.

I want a limit on the chase that ends in an arrival. Removing the orb on timeout would be simpler, but it would turn a late minion into a missing one. The existing collectionTimeout is not the right setting to reuse either. The chase does not consult it, and its default of 3 seconds would suddenly apply to orbs whose designers chose a long, slow flight.

Widening collectionTouchRange is the other fix that the code suggests. It helps with overshoot, but the right radius depends on speed and frame rate, and a wide radius makes the orb visibly snap to endPt. It also does nothing for an orb that circles at a larger distance. A time limit covers both causes without having to know which one applies.

So I add two public settings. The first, collectionChaseTimeout, is the longest chase in seconds, and 0 or less means no limit. The second, collectionGlideTime, is how long the orb then takes to reach endPt, with a default of 0.5. The limit defaults to 0, so a prefab saved before these fields exist gets no limit and keeps its present flight.

Once the limit passes, steering is no longer useful, because steering is what failed. The orb instead remembers its position and interpolates linearly from there to endPt. I considered raising currAcc to 1 and letting the chase go on, but the example above already has currAcc at 1 and still misses. Interpolation depends only on elapsed time, so it finishes at any speed and frame rate.

Take the same orb with a limit of 3 seconds and a glide time of 0.5. It swings around endPt until about 3 seconds of chasing have been summed, and at that check it is still 0.5 units away. The glide starts there. After 0.25 seconds the orb is 0.25 units from endPt, and once 0.5 seconds have passed it is placed on endPt and Collected runs. For an orb stuck 4 units away, the halfway point of the glide is 2 units out.

Both routes have to share one arrival. Today the touch branch moves the orb to endPt and calls Collected only while spawnMinionTimer_ is negative. I move those statements into ArriveAtEnd and call it from the touch branch and from the glide. The guard keeps the effect and the timer to a single trigger however many frames the orb spends on the point. The comment on spawnMinionTimer_ says that CollectChase makes that call, so it has to name ArriveAtEnd instead.

The time after arrival needs care. Collecting stays on until Destroy clears it, so CollectChase keeps running while the spawn timer counts down. For an orb that arrived by touch, I don't want the limit to expire in that period and start a pointless glide, so the timeout test is false once spawnMinionTimer_ is no longer negative. For an orb that arrived by gliding, the gliding state stays on and holds it at endPt. Handing it back to the steering code could send it off again.

The glide settings have their own edge cases. A glide time of 0 or less must not cause a division by zero, so I check for completion before computing the fraction, and such an orb is placed on endPt in the first glide frame. LookRotation should not receive a zero vector, so the glide only rotates the orb while some distance is left. Velocity is cleared on every glide frame, so that physics does not compete with the interpolated position. Because endPt is read on every frame, the glide still ends in the right place if endPt changes on the way.

I put the check at the top of CollectChase, so the public method stays the single step of the chase and whoever drives it needs no change. The touch test comes before the timeout test, which means that an orb touching endPt on the very frame its limit expires arrives normally. The chase time and the gliding state are reset just before collecting is switched on, so an orb that is enabled again starts with a full limit.

A test should pin down four things. With the limit at 0, an orb in the overshoot setup keeps chasing and never glides. With a limit of 3 and a glide time of 0.5, the same orb reaches endPt, creates one collectionFX and spawns one minion. With a glide time of 0, it arrives on the frame after the limit expires. Finally, an orb that touches endPt shortly before its limit must not start a glide while its spawn timer runs.

@@ -5,6 +5,10 @@
  * spawnMinionTimer_. Update counts that timer down, then instantiates prefabMinion_, records it in
  * ebys_spawnMinion if one is set, and runs the Destroy coroutine. The fields endPt, prefabMinion_
  * and ebys_spawnMinion are not serialized, so code has to assign them.
+ *
+ * Steering alone can miss endPt again and again. If collectionChaseTimeout is set, a chase that
+ * lasts that long turns into a straight glide, which always ends on endPt and arrives there in the
+ * same way as a normal chase.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,17 @@
 	public float collectionTouchRange = 0.2f;
 	public float collectionDestroyDelay = 1f;
 	public float collectionTimeout = 3f;
+	/// <summary>
+	/// Longest time in seconds that the orb may steer towards endPt before it glides there in a
+	/// straight line. 0 or less means no limit. This is separate from collectionTimeout, which
+	/// covers only the wait before the chase.
+	/// </summary>
+	public float collectionChaseTimeout = 0f;
+	/// <summary>
+	/// Time in seconds that the glide to endPt takes after collectionChaseTimeout has passed. With
+	/// 0 or less, the first frame of the glide puts the orb on endPt.
+	/// </summary>
+	public float collectionGlideTime = 0.5f;
 	
 	[System.NonSerialized]
 	public Vector3 endPt;
@@ -40,10 +55,22 @@
 	
 	private float spawnMinionTimerMax_ = 1f;
 	/// <summary>
-	/// A value of -1 means the orb has not arrived yet. CollectChase calls Collected only while the
+	/// A value of -1 means the orb has not arrived yet. ArriveAtEnd calls Collected only while the
 	/// timer is negative, and Update counts down only while it is positive.
 	/// </summary>
 	private float spawnMinionTimer_ = -1f;
+	
+	/// <summary>
+	/// Summed frame times of the current chase, compared with collectionChaseTimeout.
+	/// </summary>
+	private float chaseElapsed_ = 0f;
+	/// <summary>
+	/// True once the chase has timed out. It stays true after the arrival, so that the orb rests on
+	/// endPt until it is removed.
+	/// </summary>
+	private bool gliding_ = false;
+	private float glideElapsed_ = 0f;
+	private Vector3 glideStart_ = Vector3.zero;
 	
 	void Start () 
 	{
@@ -97,6 +124,10 @@
 		// always looking up
 		transform.rotation = Quaternion.LookRotation(Vector3.up);
 		
+		// every chase starts with its full time limit
+		chaseElapsed_ = 0f;
+		gliding_ = false;
+		
 		collecting = true;
 		StartCoroutine(EaseCollect());
 	}
@@ -120,6 +151,13 @@
 	
 	public void CollectChase()
 	{
+		// a chase that timed out no longer steers
+		if (gliding_)
+		{
+			Glide();
+			return;
+		}
+		
 		// move towards end pt
 		
 		Vector3 lookDir = endPt - transform.position;	// rotate towards endPt
@@ -129,14 +167,17 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, look, currAcc);
 		
 		rigidbody.velocity = transform.forward * collectionSpeed;
+		chaseElapsed_ += Time.deltaTime;
 		
 		Vector3 diffTotal = transform.position - endPt;
 		// This compares a squared distance, so the default 0.2 means within about 0.447 units.
 		if (diffTotal.sqrMagnitude <= collectionTouchRange)
 		{
-			transform.position = endPt;
-			if (spawnMinionTimer_ < 0f)
-				Collected();
+			ArriveAtEnd();
+		}
+		else if (ChaseTimedOut())
+		{
+			StartGlide();
 		}
 	}
 	
@@ -161,6 +202,62 @@
 		//FUNCTION IMPLEMENTATION PER OBJ
 		Instantiate(collectionFX, transform.position, Quaternion.identity);
 		spawnMinionTimer_ = spawnMinionTimerMax_;
+	}
+	
+	/// <summary>
+	/// Puts the orb on endPt. Only the first arrival calls Collected.
+	/// </summary>
+	void ArriveAtEnd()
+	{
+		transform.position = endPt;
+		if (spawnMinionTimer_ < 0f)
+			Collected();
+	}
+	
+	bool ChaseTimedOut()
+	{
+		// no limit set
+		if (collectionChaseTimeout <= 0f)
+			return false;
+		
+		// An orb that has already arrived only waits for its minion, so it must not start a glide.
+		if (spawnMinionTimer_ >= 0f)
+			return false;
+		
+		return chaseElapsed_ >= collectionChaseTimeout;
+	}
+	
+	void StartGlide()
+	{
+		gliding_ = true;
+		glideElapsed_ = 0f;
+		glideStart_ = transform.position;
+		rigidbody.velocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Moves the orb in a straight line from glideStart_ to endPt within collectionGlideTime, and
+	/// holds it on endPt afterwards.
+	/// </summary>
+	void Glide()
+	{
+		glideElapsed_ += Time.deltaTime;
+		
+		// The position is set directly, so physics must not move the orb as well.
+		rigidbody.velocity = Vector3.zero;
+		
+		// This check comes first, so a glide time of 0 never reaches the division below.
+		if (glideElapsed_ >= collectionGlideTime)
+		{
+			ArriveAtEnd();
+			return;
+		}
+		
+		Vector3 lookDir = endPt - transform.position;
+		if (lookDir != Vector3.zero)
+			transform.rotation = Quaternion.LookRotation(lookDir, transform.up);
+		
+		transform.position = Vector3.Lerp(glideStart_, endPt, glideElapsed_ / collectionGlideTime);
 	}
 	
 	IEnumerator Destroy()
